When a supplier save fails on the client, nothing records whether the save was sent as an add or an update, or which supplier was involved. The only trace is the hub's exception, which says neither. Batch saves likewise return added and updated counts that nobody compares with what was sent, so a batch that silently saves fewer suppliers goes unnoticed. Saves should leave enough trace output to diagnose both cases, without changing results or exceptions.

The service forwards everything to the hub. SaveAsync is the only place that makes a decision: a supplier whose Id is null goes to AddAsync, and any other goes to UpdateAsync. That decision is invisible afterwards. If the hub call throws, the caller gets the hub's exception, and a caller that only knows it called SaveAsync cannot tell whether the supplier was treated as new. The classic confusion, a supplier that should have had an Id but was added as new (or the reverse), is exactly what leaves no evidence. SaveManyAsync has a similar blind spot. The hub returns (Added, Updated), but the client never relates those numbers to the list it sent.

I want diagnostics without changing the constructor. The class is built from a single IApiClient, probably through dependency injection, and adding a logger parameter would change every registration and construction site. System.Diagnostics.Trace is in the standard library, needs no new dependency, and can be routed to listeners by the host application. So I use Trace.TraceInformation, TraceWarning and TraceError, prefixed with the class and method names through nameof so the messages survive renames.

SaveAsync becomes a block body. It computes isNew once, traces the chosen operation together with the Id (or "(new)" when it is null), and performs the same single hub call as before. I wrap that call in try/catch only to trace the failure with the operation, the Id and the exception message, then rethrow with a bare throw. The exception type, message and stack trace the caller sees therefore stay exactly as they are today, and the return value is untouched. Wrapping the exception in a new one would carry more context, but it would change what callers catch, so I rule it out.

For SaveManyAsync, I declare the result explicitly as (int Added, int Updated) rather than relying on whatever element names the hub's return type carries. I then compare Added + Updated with suppliers.Count. A mismatch is traced as a warning and a match as information, and the result is returned unchanged. A mismatch is not necessarily an error, because the server might skip unchanged rows, which is why it stays a warning and not an exception.

As examples, take a supplier with a null Id whose add throws. Today the exception propagates and nothing else is recorded. With the change, an information line reads "ApiSupplierService.SaveAsync: add supplier (new)", then an error line names the add failure, and the same exception propagates. For a batch of 5 where the hub returns (2, 2), today the tuple just comes back. With the change, a warning reads "sent 5, added 2, updated 2" and the same tuple is returned.

The header comment and the two doc comments need updating so they mention the tracing. The statement that each save makes exactly one hub call stays true. A test should pin down three things: SaveAsync still routes on a null Id, a hub exception reaches the caller as the same instance, and SaveManyAsync returns the hub's tuple unchanged whether or not the counts match.

@@ -2,8 +2,11 @@
  * Implements the supplier service on the client by forwarding every call, with its arguments
  * unchanged, to the matching Supplier_ method on the injected API client's hub and awaiting the
  * result. SaveAsync is the one member with logic of its own, choosing between the add and update
- * calls. No state is kept besides the client reference.
+ * calls. SaveAsync and SaveManyAsync also write trace output describing what was sent and what came
+ * back, so failed saves and short batch results can be diagnosed. No state is kept besides the
+ * client reference.
  */
+using System.Diagnostics;
 using Shared.Client.Interfaces;
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -37,13 +40,39 @@
     public async Task<List<Supplier>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false) => await _apiClient.Hub.Supplier_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     /// <summary>
     /// A supplier whose Id is null is treated as new and goes to AddAsync; any non-null Id sends it
-    /// to UpdateAsync, so each save makes exactly one hub call.
+    /// to UpdateAsync, so each save makes exactly one hub call. The chosen path is traced, and a
+    /// failure is traced with that path before the exception is rethrown unchanged.
     /// </summary>
-    public async Task<Supplier> SaveAsync(Supplier supplier) => supplier.Id is null ? await AddAsync(supplier) : await UpdateAsync(supplier);
+    public async Task<Supplier> SaveAsync(Supplier supplier)
+    {
+        var isNew = supplier.Id is null;
+        var operation = isNew ? "add" : "update";
+        var id = supplier.Id?.ToString() ?? "(new)";
+        Trace.TraceInformation($"{nameof(ApiSupplierService)}.{nameof(SaveAsync)}: {operation} supplier {id}");
+        try
+        {
+            return isNew ? await AddAsync(supplier) : await UpdateAsync(supplier);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ApiSupplierService)}.{nameof(SaveAsync)}: {operation} of supplier {id} failed: {ex.Message}");
+            throw;
+        }
+    }
     /// <summary>
     /// Unlike SaveAsync, the whole list goes in one hub call, which returns how many suppliers were
-    /// added and how many updated.
+    /// added and how many updated. Those counts are traced against the number sent, as a warning
+    /// when they do not add up to it.
     /// </summary>
-    public async Task<(int Added, int Updated)> SaveManyAsync(List<Supplier> suppliers) => await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
+    public async Task<(int Added, int Updated)> SaveManyAsync(List<Supplier> suppliers)
+    {
+        (int Added, int Updated) result = await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
+        var message = $"{nameof(ApiSupplierService)}.{nameof(SaveManyAsync)}: sent {suppliers.Count}, added {result.Added}, updated {result.Updated}";
+        if (result.Added + result.Updated != suppliers.Count)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+        return result;
+    }
     public async Task<Supplier> UpdateAsync(Supplier supplier) => await _apiClient.Hub.Supplier_UpdateAsync(supplier);
 }
